Every write helper commits on its own: a caller with two or three related SqlCommand objects has to send them one call at a time. If a later one fails, the earlier ones are already saved and the data is left half written. Callers need a way to run several commands so that either all take effect or none do. The existing helpers should behave as they do today.

The header comment sums up the present design: each call opens a short-lived connection through FileChangeDBConnManager, starts a transaction at the shared isolation level, runs the command, commits and closes the connection. The unit of work is therefore always one command. Nothing lets a caller stretch that unit over two commands, because the transaction begins and ends inside the helper.

Take two commands, one lowering a balance from 100 to 70 and one inserting the matching ledger row, where the insert violates a constraint. Sent as two ExecuteNonQuery calls, the first commits 70 before the second starts, so the failed insert leaves 70 with no ledger row. With ExecuteNonQueries( update, insert ) both run on the same SqlTransaction. The insert throws, tran.Commit() is never reached, disposing the transaction rolls the update back, and the balance reads 100 again. If both succeed, the single commit after the loop saves 70 and the row together.

I considered telling callers to join their statements into one command text. That works for plain literals, but parameterised commands would have to merge their parameter collections and rename any that clash, and depending on server settings some failures abort only one statement and let the rest carry on. Keeping separate SqlCommand objects avoids both problems. I also prefer a new name to another form of ExecuteNonQuery: existing calls keep binding exactly as they do, and the plural says what differs. Taking params SqlCommand[] lets a caller list a few commands inline or pass an array, and needs no extra import.

Errors propagate, which matches the header's statement that only ExecuteCmd turns failures into false; a caller of an all-or-nothing operation probably wants to know which exception stopped it. Each command is traced just before it runs, so the last traced text is the one that failed. Commands run in argument order, which matters when a child row depends on its parent. An empty array opens a connection and commits a transaction with nothing in it, which is harmless and keeps the one-connection-per-call rule uniform. A null element throws when its CommandText is read, before the commit, so the earlier commands are rolled back too. The commands still refer to the closed connection afterwards, but another call to the new method assigns both Connection and Transaction afresh, so a retry with the same objects works. The header sentence speaks of a single command, so it has to mention the new case.

A test needs a real SQL Server database. It should pin down that two valid commands both persist, that a valid command followed by a failing one leaves the table unchanged and lets the SqlException through, and that a command placed after the failing one is never run. A case where the second command updates the row inserted by the first would confirm both the order and the shared transaction.

@@ -1,6 +1,7 @@
 /*
  * SQL Server helpers that open a short-lived connection per call through FileChangeDBConnManager,
- * start a transaction at the shared isolation level, run the command, commit, and close the
+ * start a transaction at the shared isolation level, run the command (ExecuteNonQueries runs
+ * several commands inside the one transaction), commit, and close the
  * connection when the manager is disposed. The connection string is resolved on first use from the
  * LoggingConnectionString config entry, falling back to Config.ConnectionString, and kept in a
  * static field for later instances. ExecuteCmd turns failures into false; the other methods let
@@ -54,6 +55,31 @@
             {
             }
         }//ExecuteNonQuery
+
+        /// <summary>
+        /// Runs the commands in the order given, on one connection and inside one transaction, so
+        /// either all of them are committed or none. If one throws, the commands after it are not
+        /// run, Commit is skipped, disposing the transaction rolls back the earlier ones, and the
+        /// error propagates.
+        /// </summary>
+        static public void ExecuteNonQueries( params SqlCommand[] cmds )
+        {
+            using(FileChangeDBConnManager ConnManager = new FileChangeDBConnManager( ))
+            {
+                using(SqlTransaction tran = ConnManager.OpenDBConnection.BeginTransaction(_isolationLevel))
+                {
+                    foreach( SqlCommand cmd in cmds )
+                    {
+                        // Traced one by one, so the last text written is the command that failed.
+                        Trace.WriteLine("ExecuteNonQueries:" + cmd.CommandText );
+                        cmd.Connection = ConnManager.DBConnection;
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+        }//ExecuteNonQueries
 
         /// <summary>
         /// Same sequence as ExecuteNonQuery, but any exception is traced with its message and
